When a program run through ProcessRunner hangs, the failure that reaches the caller can be misleading or never come. If stopping the process tree goes wrong, that problem replaces the timeout or cancellation. If the program exits but something it launched keeps its output open, the wait for that output ignores the timeout. And the timeout text never says what the program last complained about. Timeouts and cancellations should always surface as such, the timeout should cover collecting output too, and its message should end with the last standard error line when one can be had promptly.

The catch block has one job: turn a fired token into either an OperationCanceledException or a TimeoutException. Before it gets there it calls Kill with entireProcessTree set, and the only failure it tolerates is InvalidOperationException. That method is also documented to throw Win32Exception when the process cannot be terminated, and AggregateException when some descendants cannot be. Either one leaves the catch block before the throw below it runs, so a caller prepared for a timeout or a cancellation gets an unrelated type, and the fact that time ran out is lost.

The second gap is what the try block covers. Only WaitForExitAsync is awaited with timeoutCts.Token; stdout and stderr are awaited in the return statement, outside the try. The comment there reasons that the process has exited, so the awaits just collect what is left. That holds for the program itself, but a child it started can inherit the pipes and keep them open, and then the reads do not end. They were probably started with the caller's token alone, in which case nothing enforces the timeout at that point. I want both reads awaited inside the try, through Task.WhenAll and WaitAsync with the same linked token, so one deadline covers everything and the same catch handles it.

The third point is the message. It gives the program name and the number of seconds, yet the error text being gathered is usually the best clue to why the program stalled, and it is thrown away. I append only the last non-blank line, since a chatty tool can produce pages. Carriage returns count as line ends along with newlines, because progress output is often rewritten in place and would otherwise come through as one enormous line.

Passing the timeout token into the reads themselves would also bound them, but a cancelled read-to-end yields no text, which defeats the message. Putting WaitAsync around the tasks leaves them running, so after the kill closes the pipe the stderr task can still complete with what was written. That wait needs its own limit, because a surviving process may hold the pipe; I allow two seconds and then fall back to the plain message. For the kill, I widen the filter to the two documented types and do not catch everything, so an unexpected fault still shows.

Take a path ending in ffmpeg, a ten second timeout, and a program that writes "Opening device" and then "Device busy" to standard error and hangs. Today the text is "ffmpeg did not finish in 10 s."; afterwards it is "ffmpeg did not finish in 10 s. Last error output: Device busy". Now take a program that exits with code 0 after one second while its child holds standard output for a minute. Today the result arrives only after that minute; afterwards a TimeoutException is thrown at about ten seconds, or up to two later if standard error is held as well.

That second case is a deliberate difference: a slow success becomes a timeout. The tuple is unchanged when everything completes in time, and the awaits in the return then merely unwrap finished tasks. Both callers I know of ignore the error text on a normal return, so the exception message is where it helps. A read that fails with an I/O error before the deadline still propagates as itself. The header comment promises that the tree is killed, which is too strong once a failed kill is tolerated, so it should speak of an attempt.

Tests should pin down the message with and without standard error output, including blank trailing lines and carriage returns, and a parent that exits while its child keeps a pipe open. Caller cancellation should still give OperationCanceledException with no wait for error text, since the conditional evaluates the suffix only on the timeout branch. A failing kill is hard to provoke portably, so that part probably rests on review.

@@ -2,8 +2,10 @@
  * Runs an external program and returns its exit code together with its UTF-8 standard output and
  * error. Input is closed right away, and both output streams are drained concurrently while the
  * process runs. A token linked to the caller's token enforces the timeout, and whichever token
- * fires, the whole process tree is killed before an exception is thrown.
+ * fires, killing the whole process tree is attempted before an exception is thrown. The timeout
+ * also covers collecting the output, and its message ends with the last standard error line.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace CaptureStudio.Media;
@@ -45,18 +47,47 @@
         try
         {
             await process.WaitForExitAsync(timeoutCts.Token);
+            // A child of the program can hold the pipes open after the program itself has exited,
+            // so the remaining output is awaited under the same timeout.
+            await Task.WhenAll(stdout, stderr).WaitAsync(timeoutCts.Token);
         }
         catch (OperationCanceledException)
         {
-            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            try { process.Kill(entireProcessTree: true); }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+            {
+                // The process is already gone, or part of the tree could not be stopped. Neither
+                // may hide the cancellation or the timeout.
+            }
             // Caller cancellation surfaces as OperationCanceledException; otherwise only the
             // timeout can have fired, which produces a TimeoutException.
             throw ct.IsCancellationRequested
                 ? new OperationCanceledException(ct)
-                : new TimeoutException($"{Path.GetFileName(fileName)} did not finish in {timeout.TotalSeconds:0} s.");
+                : new TimeoutException($"{Path.GetFileName(fileName)} did not finish in {timeout.TotalSeconds:0} s."
+                    + await DescribeLastErrorAsync(stderr));
         }
 
-        // The process has exited by now, so awaiting the read tasks collects the remaining output.
+        // Both reads have completed by now, so these awaits only unwrap the text.
         return (process.ExitCode, await stdout, await stderr);
     }
+
+    // Returns the last non-blank line of standard error as a suffix for the timeout message, or an
+    // empty string if there is none.
+    private static async Task<string> DescribeLastErrorAsync(Task<string> stderr)
+    {
+        try
+        {
+            // The read ends once the killed tree lets go of the pipe. The wait is bounded because
+            // a surviving process can keep the pipe open.
+            var text = await stderr.WaitAsync(TimeSpan.FromSeconds(2));
+            // Progress output is often rewritten in place, so a carriage return ends a line too.
+            var line = text.Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
+            return string.IsNullOrEmpty(line) ? "" : " Last error output: " + line;
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException)
+        {
+            return "";
+        }
+    }
 }
